Randomizing the wallpaper often leaves the skybox unchanged. The new skybox index is drawn uniformly from every available skybox, including the one already on screen. With only a few skyboxes this happens often: with three, one "randomize" in three looks as if the skybox part did nothing.

I'd like an inspector option that makes randomizing always pick a different skybox from the one currently shown, whenever there is more than one to choose from. It should be off by default so existing wallpapers keep today's behaviour. Stored preference values must keep the same format.

Today `randomizeWallpaperValues` calls the base, then writes `UnityEngine.Random.Range(0, skyboxesCount).ToString()` under `_skyboxObjectPreferencesKey`. The integer overload of `Range` excludes its upper bound, so every index from 0 to skyboxesCount-1 is equally likely, and that includes the one already applied. `changeSkybox` then compares the stored string with `activeSkyboxKey`. When they match it does nothing at all: no load and no unload. So a repeat is not just likely, it is a completely silent outcome of randomizing.

The fix belongs in how the index is drawn, not in `changeSkybox`. Rejecting a repeat there would mean changing the preference after the fact, and `changeSkybox` also serves user-driven preference changes, where picking the same skybox is deliberate. The randomize path is the only place that should avoid repeats.

I could also loop on `Random.Range` until the result differs from the current index. A cleaner draw avoids that loop. I pick uniformly from the skyboxesCount-1 other slots with `Range(0, skyboxesCount - 1)`, then shift every result at or above the current index up by one. That is a single draw, it needs no retry loop, and every other skybox stays equally likely.

The "current" skybox should be `activeSkyboxKey`, because that is what is actually on screen after the last `changeSkybox` ran. The stored preference could differ briefly if a change coroutine is still pending, but the visible skybox is what the user judges. One subtlety: before anything has been loaded, `activeSkyboxKey` equals its default "0", while the scene shows its own skybox rather than material "0". Treating it as index 0 is still the right reading, since storing "0" would make `changeSkybox` do nothing there, which is exactly the no-op we want to avoid.

The keys are plain strings and are never parsed anywhere in this class, so the new helper must cope with values that are not numbers. If `activeSkyboxKey` does not parse with `int.TryParse`, or parses to something outside 0..skyboxesCount-1, there is nothing valid to exclude. In that case the helper falls back to the plain full-range draw. The same fallback applies when the option is off or when skyboxesCount is below 2. With a single skybox there is no alternative, and `Range(0, 0)` would return 0 anyway, so guarding on `< 2` keeps that case obvious. `TryParse` lives in `System`, which is already imported.

Some examples. With skyboxesCount = 3 and activeSkyboxKey "1", the current code stores "0", "1" or "2" with equal odds. With the option on, the draw is `Range(0, 2)`: 0 stays 0 and 1 becomes 2, so "0" or "2" is stored and `changeSkybox` always loads a new material. With skyboxesCount = 3 and activeSkyboxKey "7", perhaps left over from a build with more skyboxes, 7 is out of range. Both the old and new code then do the full three-way draw, and whatever comes out differs from "7" anyway.

Beyond the randomize call site, I need the new serialized bool next to the other skybox fields, with a default of false so behaviour does not change for existing scenes. I also need the helper method, plus updates to two comments. The `skyboxesCount` summary describes what randomizing picks and needs a mention of the exclusion. The header comment that summarises the class should mention the option too. The preference key, the value format and `changeSkybox` all stay as they are. Subclasses such as the aged manager in the tests keep compiling, since nothing they could override changes signature.

A test should pin down several things. With the option on, skyboxesCount = 3 and activeSkyboxKey "1", repeated randomizing never stores "1" and does store both "0" and "2". With skyboxesCount = 1, it stores "0". With a non-numeric activeSkyboxKey, every stored value is still in range. With the option off, the current key can still come out.

@@ -2,7 +2,8 @@
  * Adds a skybox choice to the base manager, where the stored preference string itself is the
  * resource name under resourceSkyboxBasePath. Each override calls the base first and then handles
  * the skybox key. changeSkybox loads and applies a material only when the stored key differs from
- * activeSkyboxKey.
+ * activeSkyboxKey. Randomizing can optionally skip the skybox that is currently shown, so that it
+ * always results in a visible skybox change when more than one skybox is available.
  */
 using LostPolygon.uLiveWallpaper;
 using System;
@@ -27,10 +28,16 @@
         [SerializeField] protected string activeSkyboxKey = "0";
         /// <summary>
         /// Randomizing picks 0 to skyboxesCount-1, so materials named with each of those numbers
-        /// need to exist.
+        /// need to exist. With avoidRepeatingSkyboxOnRandomize the index of the skybox currently
+        /// shown is left out of the draw.
         /// </summary>
         [SerializeField, Range(1, 99)] protected int skyboxesCount = 1;
         [SerializeField] protected string defaultSkyboxPreferenceValue = "0";
+        /// <summary>
+        /// When set, randomizing never picks the skybox that is currently shown, as long as there
+        /// are at least two skyboxes and activeSkyboxKey is a valid index.
+        /// </summary>
+        [SerializeField] protected bool avoidRepeatingSkyboxOnRandomize = false;
 
 
         protected override void Awake()
@@ -56,7 +63,7 @@
             base.randomizeWallpaperValues();
 
             LiveWallpaper.Preferences.SetString(_skyboxObjectPreferencesKey,
-                UnityEngine.Random.Range(0, skyboxesCount).ToString());
+                pickRandomSkyboxIndex().ToString());
 
         }
 
@@ -65,6 +72,24 @@
             base.applyWallpaperValues();
 
             StartCoroutine(changeSkybox(_skyboxObjectPreferencesKey, defaultSkyboxPreferenceValue));
+        }
+
+        /// <summary>
+        /// Picks a random skybox index in 0 to skyboxesCount-1. When avoidRepeatingSkyboxOnRandomize
+        /// is set and activeSkyboxKey is a valid index, that index is excluded from the draw.
+        /// </summary>
+        protected int pickRandomSkyboxIndex()
+        {
+            if (!avoidRepeatingSkyboxOnRandomize || skyboxesCount < 2)
+                return UnityEngine.Random.Range(0, skyboxesCount);
+
+            int currentIndex;
+            if (!int.TryParse(activeSkyboxKey, out currentIndex) || currentIndex < 0 || currentIndex >= skyboxesCount)
+                return UnityEngine.Random.Range(0, skyboxesCount);
+
+            // Draw among the other skyboxesCount-1 slots and step over the current one.
+            int index = UnityEngine.Random.Range(0, skyboxesCount - 1);
+            return index >= currentIndex ? index + 1 : index;
         }
 
         /// <summary>
